The mid-upload cancellation test only counts progress reports, so it passes even when the second report is 100, meaning the upload had already finished before the cancel fired. It also never checks what reached the server. The test should prove that cancellation really happens part way through, and that the upload server does not end up holding a complete copy of the clip.

In `Upload_Cancelled_ReachesCaller`, the second half builds a clip larger than one chunk. It cancels `duringUpload` from `OnProgress` at the first report above 0, expects an `OperationCanceledException`, and then asserts only that `progress.Count` is 2. The comment above that assertion promises "exactly the 0 and that one value", but the count does not check either value. Suppose the service reports `[0, 100]`: it sends every chunk, reports 100, and only then notices the token and throws. The count is 2, the exception is thrown, and the test passes, although nothing was cancelled mid-upload. The same blind spot covers a service that skips the initial 0. Nothing in the test looks at the server either, so an upload that completes and is stored still goes unnoticed.

To close both gaps I will pin the two values, then look at the server's storage. The first report must be 0 and the second must lie strictly between 0 and 100. Because progress is an int, `Assert.InRange(progress[1], 1, 99)` expresses exactly the `p > 0 && p < 100` condition the chunked test already uses. For `[0, 37]` both the old and new assertions pass. For `[0, 100]` the old count passes, but the new range check fails, which is the point.

For the server side, the constructor currently passes `fixture.NewPath("uploads")` straight into `UploadServer` and discards it. I will keep that path in a readonly field so the test can inspect it, and the server gets the same value as before. The server probably stores the received bytes as they are, since the chunked test downloads `result.Url` and gets the clip back byte for byte. So I will assert that no file under the uploads path, searched recursively, has the clip's length and identical bytes. I compare `Length` first so a partial file the server may still be writing is not read at all, which avoids sharing conflicts and needless reads. The directory may not exist if the server creates it lazily, so I treat a missing directory as holding no files rather than letting `Directory.GetFiles` throw. I could have asserted that the uploads directory is empty, but a cancelled upload may legitimately leave a partial chunk behind. Only a complete copy shows that the cancel was ignored.

I keep the clip in a local so its bytes and length are available after the upload. The pre-cancelled first half stays as it is. The comment does not say whether a service may report 0 before noticing an already-cancelled token, so asserting on its progress would invent a rule. I also leave the existing count assertion in place, so no check is loosened.

This needs `SearchOption`, which is in `System.IO`, and `SequenceEqual`, which comes from `System.Linq`. Both namespaces are already imported. No other test depends on the new field, and each test instance still gets its own uploads path, because the field is set in the per-test constructor.

@@ -38,12 +38,18 @@
         private readonly IVideoUploadService _uploadService = VideoServiceProvider.Instance.UploadService;
         private readonly UploadServer.UploadServer _server;
 
+        /// <summary>
+        /// Where the server stores received files, kept so tests can check what arrived.
+        /// </summary>
+        private readonly string _uploadsPath;
+
         public VideoUploadServiceTests(VideoFixture fixture)
         {
             _fixture = fixture;
             // xUnit constructs the class for every test and disposes it afterwards, so each test
             // gets its own server and stopping it in one test leaves the others unaffected.
-            _server = new UploadServer.UploadServer(kPort, fixture.NewPath("uploads"));
+            _uploadsPath = fixture.NewPath("uploads");
+            _server = new UploadServer.UploadServer(kPort, _uploadsPath);
         }
 
         public void Dispose()
@@ -114,11 +120,22 @@
 
             var duringUpload = new CancellationTokenSource();
             var progress = new List<int>();
-            var uploadParams = new UploadVideoParams { File = MakeClipOverOneChunk(), OnProgress = p => { progress.Add(p); if (p > 0) duringUpload.Cancel(); } };
+            var clip = MakeClipOverOneChunk();
+            var uploadParams = new UploadVideoParams { File = clip, OnProgress = p => { progress.Add(p); if (p > 0) duringUpload.Cancel(); } };
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _uploadService.Upload(uploadParams, duringUpload.Token));
             // Cancelling at the first report above 0 must stop further reports, leaving exactly
-            // the 0 and that one value.
+            // the 0 and that one value, which must lie strictly between 0 and 100: a 100 would
+            // mean the upload had already finished before the cancellation took effect.
             Assert.Equal(2, progress.Count);
+            Assert.Equal(0, progress[0]);
+            Assert.InRange(progress[1], 1, 99);
+            // The upload stopped part way, so the server must not hold a complete copy of the
+            // clip; lengths are compared first so partial files are never read.
+            var clipBytes = File.ReadAllBytes(clip.FullName);
+            var storedFiles = Directory.Exists(_uploadsPath)
+                ? Directory.GetFiles(_uploadsPath, "*", SearchOption.AllDirectories)
+                : new string[0];
+            Assert.DoesNotContain(storedFiles, path => new FileInfo(path).Length == clipBytes.Length && File.ReadAllBytes(path).SequenceEqual(clipBytes));
         }
 
         [Fact]
